The change-language command only works when it is given a language entry object. A view or page that knows just a code such as "fr-FR" finds the command disabled. Let the command take that code for any listed language too, with existing uses behaving as before.

LanguageCommand speaks codes on the way out but not on the way in. OnLanguageChangeCommandExecute passes the page script a string built as language, hyphen, culture, yet both it and OnCanLanguageChangeCommandExecute read the parameter with `obj as LanguageViewModel`. A string makes that cast null, so the enabled check returns false. A fixed link or button that only wants to offer one language therefore has to locate the right entry object first.

I want one lookup shared by both handlers, because they must agree on what a parameter means: if only the enabled check understood a code, the execute handler would go on to dereference null. The lookup returns a LanguageViewModel as it stands and searches defaultCultureLookup only when the parameter is a string. Splitting the string at the hyphen and sending the parts to the script would be shorter, but it would accept languages that are not in the list and would lose IsCurrentLanguage, which the enabled check needs.

Take "fr-FR" with French listed and not current. At present the cast gives null and the command is disabled; afterwards the French entry is found, the command is enabled, and ShowChangeLanguageAlert receives "fr-FR". If French is the current language, the same string finds the entry but the command stays disabled, just as it does for the object. A bare "fr" or an unlisted code finds nothing and also leaves it disabled. I keep the comparison exact, including case, so "fr-fr" does not match an entry spelled "fr-FR"; the form accepted is the form the script is given.

A null parameter or an object of another type still ends as null and disabled. Executing directly with an unknown code, without asking whether the command is enabled, still fails on the null entry as any string does now. Tests should pin down a listed code, the current language's code, an unlisted code, and an entry object giving the same script argument as its code.

@@ -149,10 +149,10 @@
         /// <summary>
         /// Executes when language change command executed.
         /// </summary>
-        /// <param name="obj">The object.</param>
+        /// <param name="obj">The language details object, or a code in the form language-culture</param>
         private void OnLanguageChangeCommandExecute(object obj)
         {
-            var selectedLanguage = obj as LanguageViewModel;
+            var selectedLanguage = FindLanguage(obj);
             _iCustomwindow.InvokeScript("ShowChangeLanguageAlert", new object[] { $"{selectedLanguage.Language}-{selectedLanguage.Culture}" });
         }
 
@@ -171,12 +171,27 @@
         /// <summary>
         /// Checks whether language change command can be enabled
         /// </summary>
-        /// <param name="obj">The language details object</param>
-        /// <returns>Returns true if language is not current language else returns false</returns>
+        /// <param name="obj">The language details object, or a code in the form language-culture</param>
+        /// <returns>Returns true if language is listed and is not current language else returns false</returns>
         private bool OnCanLanguageChangeCommandExecute(object obj)
         {
-            var selectedLanguageDetails = obj as LanguageViewModel;
+            var selectedLanguageDetails = FindLanguage(obj);
             return selectedLanguageDetails != null ? !selectedLanguageDetails.IsCurrentLanguage : false;
+        }
+
+        /// <summary>
+        /// Finds the language that a language change command parameter stands for
+        /// </summary>
+        /// <param name="obj">The language details object, or a code in the form language-culture</param>
+        /// <returns>Returns the language, or null if the parameter does not stand for one</returns>
+        private LanguageViewModel FindLanguage(object obj)
+        {
+            var languageCode = obj as string;
+            if (languageCode == null)
+            {
+                return obj as LanguageViewModel;
+            }
+            return defaultCultureLookup.FirstOrDefault((lang) => $"{lang.Language}-{lang.Culture}" == languageCode);
         }
     }
 
